The revive countdown on the gameplay screen starts a fresh coroutine and a new wait object every time it is shown. That is garbage made mid-gameplay on every failed attempt, which can cause collection hitches during the game. The countdown should hide after the same scaled-time duration, read from the game settings when it is shown, without allocating anything per show.

Today `ReviveCountdown.OnEnable` calls `StartCoroutine(Hide())` on every enable. Each call allocates the compiler-generated iterator, Unity's coroutine bookkeeping, and a `new WaitForSeconds(...)` built from `gameOverSettings.reviveCountdown`. When the wait ends, the component deactivates its own GameObject. The countdown is shown each time the player fails and is offered a revive, so these allocations land in the middle of gameplay, where a GC spike is most visible. The work itself is trivial: compare a time against a deadline. It does not need a coroutine.

I want to store the deadline in a field when the countdown is enabled and check it in `Update`. `OnEnable` still reads the duration from `TwoBallsGameSettingsManager` once per show, so the existing "read when the countdown is shown" behaviour holds, and re-enabling still restarts the countdown. `Time.time` is scaled time, matching what `WaitForSeconds` counted, so pausing through `timeScale` behaves the same. `Update` only runs while the GameObject is active, so an idle countdown costs nothing. I considered caching a single `WaitForSeconds` instead. That would fix the duration at the first show and ignore later settings changes, and it still leaves the per-show iterator and coroutine allocations. A plain deadline avoids both problems.

There is one subtle edge. A `WaitForSeconds(0)` still yields until the next frame. `Update` can run on the same frame as `OnEnable`, so a zero duration would hide the countdown before it was ever drawn. To keep the old behaviour I also record `Time.frameCount` at enable and only hide on a later frame. Another difference: a coroutine keeps running if only the component is disabled, while `Update` stops. Nothing in the scene setup toggles the component on its own. The GameObject is activated and deactivated as a whole, which stopped the coroutine before too. This is probably true of the gameplay code as well, but it should be checked.

With the coroutine gone, nothing in the file uses `IEnumerator` any more, so the `System.Collections` import can go. `System.Collections.Generic` stays for the lists in `Build`. The scene wiring is unchanged. `GameplayScreen` still adds `ReviveCountdown` to the countdown object and hides it afterwards, and `Build` is called from the program entry and the game tests exactly as before.

Two examples. With `reviveCountdown` at 3, shown at `Time.time` 10.0: the old code allocates and the coroutine hides the object on the first frame at or past 13.0. The new code sets `m_hideAt` to 13.0 and hides on the first `Update` where `Time.time >= 13.0`, with no allocation. With a duration of 0, shown on frame 600: both versions hide on frame 601. A test should show the countdown, advance time past the duration and assert it is inactive. It should also show the countdown again and check that the deadline restarts. Finally, a zero duration should survive the frame on which it is shown.

@@ -1,5 +1,4 @@
 // Does Unity's part: builds the boot scene the engine would load, and registers the prefabs it loads.
-using System.Collections;
 using System.Collections.Generic;
 using Core.Audio;
 using KangaObjects;
@@ -241,16 +240,25 @@
 /// </summary>
 public class ReviveCountdown : MonoBehaviour
 {
+    // Scaled time at which the countdown hides, and the frame it was shown on.
+    float m_hideAt;
+    int m_shownFrame;
+
     void OnEnable()
     {
-        // Every enable starts a fresh wait, so showing the countdown again restarts it.
-        StartCoroutine(Hide());
-    }
-
-    IEnumerator Hide()
-    {
-        // The duration is read when the countdown is shown. WaitForSeconds counts scaled time.
-        yield return new WaitForSeconds(TwoBallsGameSettingsManager.Instance.GetGameSettings().gameOverSettings.reviveCountdown);
-        gameObject.SetActive(false);
+        // Every enable sets a fresh deadline, so showing the countdown again restarts it. The
+        // duration is read when the countdown is shown. No coroutine or wait object is made.
+        m_hideAt = Time.time + TwoBallsGameSettingsManager.Instance.GetGameSettings().gameOverSettings.reviveCountdown;
+        m_shownFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        // Time.time is scaled time. The countdown never hides on the frame it is shown, so a
+        // zero duration still waits one frame.
+        if (Time.frameCount > m_shownFrame && Time.time >= m_hideAt)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
